Saved packages carry the calculation and presentation settings, but these parts can only be written: any attempt to read them here ends in NotSupportedException. Code that opens a package should be able to get each settings object back, already typed, and get null when the package has no such part. Writing, and the existing general read call with its exception, must stay as they are.

Today the only reading entry point is Read(Package), and its whole body is a throw of NotSupportedException. It makes no distinction between parts, so calculation and presentation settings are as unreadable as application properties. The file's header comment says the same in words. Yet what gets written is ordinary XmlSerializer output in a full XML document, one serializer per settings type, so the same serializer can turn it back into an object. What is missing is a way to locate the part and hand the result over.

The obvious candidate is to make Read itself work, but I don't think its shape fits. It returns void, so a caller would still need some other way to reach the loaded settings. An instance also comes from a factory that, for these two parts, is given a settings object to write, which is exactly what a reader does not have yet. Two static methods, ReadCalculationSettings and ReadPresentationSettings, take only the package and return the concrete type. Both delegate to one private generic helper that receives the part URI constant and the type's own serializer, so reading and writing cannot drift apart on either.

Take a package that contains a calculation part. At present Read throws NotSupportedException whatever the package holds; with the new method the caller gets a calculation instance. Take a package with no presentation part: the helper asks PartExists first, gets false, and returns null. I prefer null to an exception here because an absent part is a legitimate state that the caller can answer with its own defaults, whereas GetPart would throw for it. A part that exists but holds malformed XML is different, and the InvalidOperationException from Deserialize is left to reach the caller rather than being disguised as absence.

The part stream is opened with FileMode.Open and FileAccess.Read, so a package opened read-only is enough, and both the stream and the XmlReader are disposed before the method returns. The package itself stays open, since it belongs to the caller. One limit is that this path deserializes without checking the content against the schema. Whether a reader wants that check is a separate decision, probably best made once there is a consumer with a view on invalid files. Application properties stay write-only, because they are built from a helper and there is no settings object to return.

The saving code in EngineeringDocument goes through the factories and Write, and neither changes. Read keeps its exception, but its comment and the header sentence both need rewording, since they would otherwise claim that no reading is possible. A test should write known settings of each kind, read them back and compare a few values, then check that an empty package gives null from both methods and that Read still throws NotSupportedException.

@@ -5,7 +5,8 @@
  * part URI and content type. Write asks the provider to add that part and then fills it. The
  * calculation and presentation serializables share SettingsXmlSerializable, which writes its
  * settings object with a type-specific XmlSerializer inside a full XML document and names the
- * schema for validation. Reading through PackageSerializable is not supported.
+ * schema for validation. Both settings parts can be read back as typed objects through static
+ * methods on PackageSerializable; its instance Read is not supported.
  */
 #region
 
@@ -85,8 +86,40 @@
 
         public void Read(System.IO.Packaging.Package package)
         {
-            // This class only writes these parts; any read request throws.
+            // Instances only write their part; settings are read back through the typed static
+            // methods below.
             throw new NotSupportedException();
+        }
+        #endregion
+
+        #region Reading of settings parts
+        /// <summary>
+        /// Reads the calculation settings back; returns null when the package has no such part.
+        /// </summary>
+        public static calculation ReadCalculationSettings(System.IO.Packaging.Package package)
+        {
+            return ReadSettings<calculation>(package, CalculationUri, calculation.XmlSerializer);
+        }
+
+        /// <summary>
+        /// Reads the presentation settings back; returns null when the package has no such part.
+        /// </summary>
+        public static presentation ReadPresentationSettings(System.IO.Packaging.Package package)
+        {
+            return ReadSettings<presentation>(package, PresentationUri, presentation.XmlSerializer);
+        }
+
+        private static T ReadSettings<T>(System.IO.Packaging.Package package, string uri, XmlSerializer xmlSerializer) where T : class
+        {
+            var partUri = new Uri(uri, UriKind.Relative);
+            if (!package.PartExists(partUri))
+                return null;
+
+            using (var stream = package.GetPart(partUri).GetStream(System.IO.FileMode.Open, System.IO.FileAccess.Read))
+            using (var reader = System.Xml.XmlReader.Create(stream))
+            {
+                return (T)xmlSerializer.Deserialize(reader);
+            }
         }
         #endregion
 
